When the offline component answers the synchronization wrongly, the sample print test fails without saying what came back. A missing answer ends in an indexing error before the count is ever checked. A wrong number of CFEs, or a reply that is not the expected XML, ends in a bare framework exception. A cleanup problem can also replace the real failure altogether. Each such failure should name the file concerned and show what was received, and cleanup must never hide an earlier failure. All present checks stay, and a cleanup error after otherwise passing checks still fails the test.

The test sends two files through the component and then reads the answers by position. It takes offline.Archivos[0] and offline.Archivos[1] straight away, while the check that there are exactly two answers is the last assertion in the body. That order makes the count useful only for an extra answer. With a missing one, the indexer fails first and the count is never reached, so the test is red for the right reason but says nothing about which file went unanswered.

Suppose only Ejemplo.pdf is answered. At present the assertions on exemplo can pass, and then Archivos[1] throws, probably a plain out-of-range error with no file name. If the count is checked right after Udp returns, with the answered names in its message, the same input gives "Expected 2 answers, got 1: Ejemplo.pdf". I move the check rather than repeat it, because once it has held up front, a second one at the end adds nothing. To collect the names I go through Count and the indexer, which the test already relies on, so I assume nothing more about the type of the collection.

The CFEs of the sample have a similar weakness. Single() throws a generic sequence error both for none and for several, and the codes that did come back are lost. Those codes are what explains a wrong answer, so I materialise the list, assert that it holds one entry and put the codes in the message. With two entries, 550 and 75, the failure reads "Ejemplo.pdf: expected 1 CFE, got 2 (550, 75)". With exactly one entry, the comparison with "550" is the same as before. Assert.Single would be shorter, but it would not let me state the file and the codes in my own words.

The answer for a.xml is parsed and searched in one chained expression, so three different faults surface as three unrelated exceptions: an empty or null text, a text that is not XML, and a document without exactly one Encabezado. If ArqRespuesta is "Error interno", XDocument.Parse now reports only a position in the text. I want that text itself in the failure: "a.xml: answer is not XML: Error interno". Because the reading needs its own try block, I put it in a small helper that takes the file name and the answer. It throws InvalidDataException with the XmlException as its inner exception, so the parse position survives. I catch only XmlException, so the assertion on the number of Encabezado elements passes through untouched. The MsgCod and MsgDsc assertions work on the returned element exactly as they do today.

The finally block is the subtler problem. File.Delete or Directory.Delete can throw, for instance when something still holds a file open, and an exception leaving a finally block replaces the one already on its way out. Better assertion messages are worth little if a locked temporary file can swallow them. I therefore remember the failure of the body, rethrow it with a bare throw so its stack trace is kept, and suppress a cleanup exception only when such a failure exists.

Ignoring cleanup errors always would be simpler, but it would loosen the test: today a leftover that cannot be deleted turns a passing run red, and that is a useful sign that a handle was not released. The exception filter keeps that behaviour, since with no earlier failure the condition is false and the cleanup exception escapes as before. The price is that a cleanup error following a real failure goes unmentioned, which I accept because the first failure is the one to act on. If File.Delete throws, the temp directory is still skipped, as it is now.

What the test pins down does not change: two answers in order, both unprocessed, error 550 for the sample and 75 naming "Otro" for the unknown file. A correct component passes through the same conditions, so only the failing paths read differently. I add no separate case for the messages themselves, because the component would have to misbehave on purpose to reach them.

@@ -21,6 +21,7 @@
         var arquivo = Path.Combine(Path.GetTempPath(), "sync202-" + Guid.NewGuid().ToString("N") + ".db");
         var temp = Path.Combine(Directory.GetCurrentDirectory(), "temp");
         var criada = !Directory.Exists(temp);
+        Exception falha = null;
         try
         {
             SincronizacionPDERespuesta retorno;
@@ -39,26 +40,59 @@
             var gx = new PPDE001();
             Assert.True(gx.IsGxInstanceOk, gx.LastException?.ToString());
             var offline = gx.Udp(retorno);
+            // Counted before any answer is read, so that a missing or extra one is told by the names.
+            var nomes = string.Join(", ", Enumerable.Range(0, offline.Archivos.Count).Select(i => offline.Archivos[i].ArqNome));
+            Assert.True(offline.Archivos.Count == 2, "Expected 2 answers, got " + offline.Archivos.Count + ": " + nomes);
 
             // The sample is refused for the blocked company found through the branch's RUC (550).
             var exemplo = offline.Archivos[0];
             Assert.Equal("Ejemplo.pdf", exemplo.ArqNome);
             Assert.False(exemplo.ArqProcesado);
-            Assert.Equal("550", exemplo.CFEs.Single().ErrorCode);
+            var cfes = exemplo.CFEs.ToList();
+            var codigos = string.Join(", ", cfes.Select(c => c.ErrorCode));
+            Assert.True(cfes.Count == 1, "Ejemplo.pdf: expected 1 CFE, got " + cfes.Count + " (" + codigos + ")");
+            Assert.Equal("550", cfes[0].ErrorCode);
             // A file of an unknown kind is answered with 75 naming its root tag.
             var outro = offline.Archivos[1];
             Assert.Equal("a.xml", outro.ArqNome);
             Assert.False(outro.ArqProcesado);
-            var cabecalho = XDocument.Parse(outro.ArqRespuesta).Descendants("Encabezado").Single();
+            var cabecalho = LeCabecalho("a.xml", outro.ArqRespuesta);
             Assert.Equal("75", (string)cabecalho.Element("MsgCod"));
             Assert.EndsWith("\"Otro\"", (string)cabecalho.Element("MsgDsc"));
-            Assert.Equal(2, offline.Archivos.Count);
+        }
+        catch (Exception ex)
+        {
+            falha = ex;
+            throw;
         }
         finally
         {
-            File.Delete(arquivo);
-            if (criada && Directory.Exists(temp))
-                Directory.Delete(temp, true);
+            try
+            {
+                File.Delete(arquivo);
+                if (criada && Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            }
+            catch (Exception) when (falha != null)
+            {
+                // The failure of the test itself is the one to report, not that of its cleanup.
+            }
+        }
+    }
+
+    // The Encabezado of the answer to a file; an answer without exactly one fails showing its text.
+    private static XElement LeCabecalho(string nome, string resposta)
+    {
+        Assert.False(string.IsNullOrEmpty(resposta), nome + ": empty answer");
+        try
+        {
+            var cabecalhos = XDocument.Parse(resposta).Descendants("Encabezado").ToList();
+            Assert.True(cabecalhos.Count == 1, nome + ": expected 1 Encabezado, got " + cabecalhos.Count + " in: " + resposta);
+            return cabecalhos[0];
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            throw new InvalidDataException(nome + ": answer is not XML: " + resposta, ex);
         }
     }
 }
